The grow-stage red dot on the pet upgrade panel cannot be trusted. If a next stage exists but the pet is below its level limit, the dot keeps whatever state it had before. If the stage costs more than one kind of stone, the combined count is compared with the stock of only one kind, so the dot can be wrong either way. A cost list that repeats a key throws.

The dot should be lit exactly when a next stage exists, its level limit is met and every cost is covered, each stone from its own stock. Repeated keys should add up.

The grow marker is redMessage[2], and UpdateGrowUIRedByUserPet decides whether it shows. The method raises grow on a copy of the pet, so BGrow resolves to the row for the next stage, then looks at lvLimit and the material string on that row. That lookup is sound and I want to keep it. What goes wrong is how the result reaches the marker and how the stone part of the cost is added up.

The first fault is a missing branch. A null row switches the marker off, and a pet at or above lvLimit gets a definite true or false from the cost check. A pet below lvLimit gets neither, and the comment there admits that the marker keeps its current state. Since the method takes any User_pet, the state left behind may come from a different pet, or from the same pet one stage earlier.

As an example, take a pet whose next stage is affordable, so the marker is lit. The next call passes a pet with lv 10 whose next row has lvLimit 20. Under the present lines the inner condition fails, SetActive is never called, and the dot stays lit for a pet that cannot grow. The same happens right after a successful grow, if the following stage has a higher limit that the pet has not reached yet.

The second fault is in the stones. Every key containing "i_" adds its count to stoneNum, but stoneid is overwritten each time, so only the last id is used for the bag lookup. The final condition then compares the stock of one stone with the total wanted of all of them. With a single stone kind that is correct, which is probably why it reads as harmless.

With the material "i_2001:3,i_2002:2" it is not. Suppose the bag holds no 2001 and five of 2002. The present lines reach stoneNum 5 and stoneid 2002, find five owned, and light the dot although stone 2001 is missing entirely. Now suppose the bag holds exactly three of 2001 and two of 2002. The lookup finds two, two is less than five, and the dot is off although the whole cost is covered. Both directions mislead the player.

With needs kept per id, the same string gives 3 for 2001 and 2 for 2002. In the first bag the check on 2001 finds zero owned against three wanted, and the marker goes off. In the second bag both checks pass, and the marker lights as long as the gold and card costs are met too.

The third weakness is the intermediate dictionary of string keys. It is filled with Dictionary.Add, which throws on a repeated key, so "i_2001:3,i_2001:2" ends in an ArgumentException before the marker is touched. Nothing in the key:count format itself rules out a repeat, and the natural reading is a need of five. The dictionary also serves no purpose of its own, because a second loop only walks it to sort the counts into gold, card and stone totals.

So I sort each pair as it is parsed. Gold and pet-coin counts go straight into goldnum and jingpu, which already accumulate, and stone counts go into a map from item id to wanted count. TryGetValue sets its out value to zero when the id is new, so the same two statements handle the first occurrence and any later one. The order of the tests stays gold, then pet coin, then "i_", and a key that matches none of them is still ignored.

The bag comparison becomes a small private method, HasAllStones, that walks the map and returns false at the first stone that falls short. I could nest that loop inside the cost block, but the block already sits two conditions deep, and a loop there would need its own flag and break. As a method, it can simply return. It reads the bag once and looks each id up with the same Find as before.

For the marker itself I use one local, isRed, that starts false and is only raised by the full cost check, with a single SetActive at the end of the method. The alternative is another else branch that switches the marker off below lvLimit. That would work today, but it leaves several separate places that each have to remember to set the marker, and forgetting one is exactly how this gap arose. With one assignment at the end, any condition that is not met falls through to off.

Some edges keep their present result. A cost with no stone keys gives an empty map, and HasAllStones returns true for it, which matches the old comparison of zero owned against zero wanted. A stone that is absent from the bag counts as zero owned. A stone listed with count 0 is still covered. The level limit is still inclusive, so a pet exactly at lvLimit goes on to the cost check, and the material string is still parsed only once that limit is met.

One assumption stays as it is: Find returns the first bag entry with a matching iid, so if the bag can hold the same stone in several entries, only the first counts. Whether that can happen still has to be checked in the item data, and I leave it alone rather than guess. The public method keeps its name and signature, so callers are unaffected apart from the marker now being right. HeroUpExpController reads its pet from the same pipeline entry, and nothing here touches that entry. Two comments become false and need to change: the one about the marker keeping its state, and the one about a count ending up in stoneNum. The header can also say that each refresh settles every marker.

Tests should start with the marker lit and pass a pet below lvLimit, expecting it off, because starting from an unlit marker would hide the first fault. They should also cover the two bags above for the two-stone cost, and a repeated stone key with four and then five owned, expecting off and then on. Finally, a single-stone cost with gold or card one short should stay off, and with everything exactly met it should light, so that the ordinary case is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Switches the three red-dot markers on the pet upgrade panel: level-up, skill learning and grow
  * stage. UpdateUIRed reads the current pet from the HeroUpgrade pipeline entry and checks each
- * marker in turn. The static instance is set in OnAfterEnter and cleared on destroy.
+ * marker in turn, switching every one either on or off. The static instance is set in OnAfterEnter
+ * and cleared on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
         redMessage[1].SetActive(flag);
     }
 
+    /// <summary>
+    /// True when the bag covers every entry of stoneNeed, which maps a stone's item id to the
+    /// wanted count. An empty map counts as covered.
+    /// </summary>
+    bool HasAllStones(Dictionary<int, int> stoneNeed)
+    {
+        var bag = DataPort.item.GetAllUserBag();
+        foreach (KeyValuePair<int, int> need in stoneNeed)
+        {
+            int stoneOwned = 0;
+            User_item stoneItem = bag.Find(d => need.Key == d.iid);
+            if (stoneItem != null)
+            {
+                stoneOwned += stoneItem.num;
+            }
+            if (stoneOwned < need.Value)
+                return false;
+        }
+        return true;
+    }
+
     public void UpdateGrowUIRedByUserPet(User_pet up)
     {
         // Raising grow on a copy makes BGrow resolve to the next stage's row, which holds the
@@ -64,8 +86,9 @@
         User_pet copy = up.Copy();
         copy.grow++;
         Base_grow base_grow = copy.BGrow;
-        // A null row means there is no next stage, and the marker goes off. When the row exists
-        // but the pet is below lvLimit, the marker keeps its current state.
+        // A null row means there is no next stage. The marker is off in that case, while the pet
+        // is below lvLimit, and while any cost is not covered.
+        bool isRed = false;
         if (base_grow != null)
         {
             if (up.lv >= base_grow.lvLimit)
@@ -73,56 +96,38 @@
                 #region 升阶材料红点判断
                 int goldnum = 0;
                 int jingpu = 0;
-                int stoneNum = 0;
-                int stoneid = 0;
+                // Wanted count of each stone, by item id.
+                Dictionary<int, int> stoneNeed = new Dictionary<int, int>();
 
-                int stoneOwned = 0;
                 string materialStr = base_grow.material;
                 // The material string is "key:count" pairs separated by commas; a key of "i_2001"
-                // with count 3 gives stoneid 2001 and stoneNum 3.
+                // with count 3 adds 3 to the need for stone 2001. Repeated keys add up.
                 string[] cost = materialStr.ToArray(',', true, true);
-                Dictionary<string, int> dictNum = new Dictionary<string, int>();
                 for (int i = 0; i < cost.Length; i++)
                 {
                     string[] pair = cost[i].ToArray(':', true, true);
-                    // Dictionary.Add throws on a repeated key, so each key may appear once in the
-                    // material string.
-                    dictNum.Add(pair[0], System.Convert.ToInt32(pair[1]));
-                }
-
-                foreach (string keys in dictNum.Keys)
-                {
-                    if (keys == Item_Type_ID.Gold.GetID())
-                        goldnum += dictNum[keys];
-                    else if (keys == Item_Type_ID.Pet_Coin.GetID())
-                        jingpu += dictNum[keys];
-                    else if (keys.Contains("i_"))
+                    string key = pair[0];
+                    int num = System.Convert.ToInt32(pair[1]);
+                    if (key == Item_Type_ID.Gold.GetID())
+                        goldnum += num;
+                    else if (key == Item_Type_ID.Pet_Coin.GetID())
+                        jingpu += num;
+                    else if (key.Contains("i_"))
                     {
-                        stoneNum += dictNum[keys];
-                        // Counts add up across all "i_" keys, but only the last id seen is kept
-                        // for the bag lookup.
-                        stoneid = System.Convert.ToInt32(keys.Substring(2));
+                        int stoneid = System.Convert.ToInt32(key.Substring(2));
+                        // TryGetValue leaves wanted at zero for a stone not met before.
+                        int wanted;
+                        stoneNeed.TryGetValue(stoneid, out wanted);
+                        stoneNeed[stoneid] = wanted + num;
                     }
-
-                }
-                User_item stoneItem = DataPort.item.GetAllUserBag().Find(d => stoneid == d.iid);
-                if (stoneItem != null)
-                {
-                    stoneOwned += stoneItem.num;
                 }
                 // Every cost must be covered: gold from the user, the pet-coin cost from the pet's
-                // card count, and stones from the bag.
-                if (DataPort.user.GetUser().gold >= goldnum && up.card >= jingpu && stoneOwned >= stoneNum)
-                    redMessage[2].SetActive(true);
-                else
-                    redMessage[2].SetActive(false);
+                // card count, and each stone from its own stock in the bag.
+                isRed = DataPort.user.GetUser().gold >= goldnum && up.card >= jingpu && HasAllStones(stoneNeed);
                 #endregion
             }
         }
-        else
-        {
-            redMessage[2].SetActive(false);
-        }
+        redMessage[2].SetActive(isRed);
     }
 
     public void OnClickClose()
